When the pin command has completed but moving on to the status query fails, the pin action is released twice. By then the same object already stands for the status request. Each completed pin action should be released once, with the same cleanup exceptions raised as today.

After the reply is assembled, `Do` calls `action.Done()`, sets `Pin` to -1 and `PinAction` to `EPinAction.Status`, and passes that object to `CStateProcessingPinStatus` through `ChangeState`. All of this happens inside the try, and both catch blocks call `action.Done()` unconditionally. An exception out of `ChangeState` therefore releases an action that is already released. Because the object is reused, the second call no longer refers to the pin command. It lands on the status request, which may already be under way.

I want the handlers to know whether this state still holds the action, so a local flag starts true and turns false straight after the successful release. Both handlers release only while it is true. Moving the hand-over below the catch blocks would also avoid the second release, but its failures would then escape without being logged or wrapped in a cleanup exception. Inferring ownership from `PinAction` being `Status` would be fragile, since that field describes the request and not who holds it.

Suppose `ChangeState` throws an `InvalidOperationException`. Today `Done` runs twice, the interpreter is aborted and `ExceptionCleanupInitialize` is thrown. With the flag, `Done` runs once and the abort and the exception are the same. If `AssembleResult` throws that exception instead, the flag is still true and the handler makes the only release, exactly as now. A timeout also leaves the flag true, so it is released in the general handler. If `Done` itself throws, the flag has not yet changed and the handler tries again, as it does today.

Once the hand-over begins, releasing the status request is probably the next state's responsibility; its entry path should be checked for that. Tests should count releases for a failing hand-over, with both a `CExceptionCommandInterface` and a general exception, and for a failure before the release. They should also pin the cleanup exception type in each case. The header comment needs the ownership condition too, because it says every exception releases the action.

@@ -3,7 +3,8 @@
  * translates the reply, logs any error code, adds the reply to the current command's result and
  * releases the action. The same pin action object is then reset to pin -1 with the status action
  * and passed to the pin-status state, so the pin value it held is overwritten. Timeouts and
- * exceptions release the action and are rethrown as cleanup exceptions.
+ * exceptions release the action, if this state still holds it, and are rethrown as cleanup
+ * exceptions.
  */
 #region Dependencies
 using System;
@@ -53,6 +54,9 @@
             CActionPin action = (CActionPin)p_Context.GetAction(CActionPin.ActionID);
             SyncObject<CMessage> sync_obj = (SyncObject<CMessage>)action.GetServerSyncObj();
             CCommandSensor command = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            // False once the pin action is released; from then on the object belongs to the
+            // status request and must not be released here again.
+            bool action_held = true;
 
             try
             {
@@ -73,6 +77,7 @@
                     // Released before its fields are reset and the same object is reused as the
                     // status request.
                     action.Done();
+                    action_held = false;
 
                     // check status
                     action.Pin = -1;
@@ -90,13 +95,19 @@
             catch (CExceptionCommandInterface p)
             {
                 sensor.Logger.Error("\"pin\" failed due to bad reply", p);
-                action.Done();
+                if (action_held)
+                {
+                    action.Done();
+                }
                 throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdePin, p);
             }
             catch (Exception p)
             {
                 sensor.Logger.Error("\"pin\" failed", p);
-                action.Done();
+                if (action_held)
+                {
+                    action.Done();
+                }
                 // Only the general fault path aborts the command interpreter.
                 sensor.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdePin, p);
